A bullet that has already landed can still do harm before it disappears. If it touches two enemy units at once, or a unit and a battery, every one of them takes the full shot damage and each contact spawns its own impact. The same happens to a bullet another object has just removed: it can still hurt whatever it overlaps in that frame. A bullet that is used up or removed should deal no further damage and show no second impact. Bullets that meant to survive their hits must keep working, and bullet-against-bullet contacts should behave as today.

The default unit and battery handlers do their work in a fixed order: TakeDamage with shotDamage and isCritical, then CreateImpact, then Destroy on the game object and on the component. The code reads as if the bullet is gone after that last call, but Destroy in Unity only schedules the removal. The object stays alive until the current frame's update work is over, and its trigger callbacks keep arriving in the meantime.

That gap matters because the trigger dispatch looks only at the other object: it must be a tower object with a different towerId, and then its towerObjectType picks the handler. Nothing asks whether this bullet has already been used. Two colliders entered in the same physics step produce two callbacks, and a slow frame can run several physics steps before the destruction is carried out, so the window is wider exactly when the game is struggling.

Take a bullet with shotDamage 10 that enters two enemy units in one step. Today the first callback passes 10 to the first unit, creates an impact and schedules destruction; the second callback passes 10 to the second unit and creates another impact. With the bullet remembering that it is used up, the first callback is unchanged and the second finds the bullet spent, so the second unit gets no TakeDamage call and there is one impact. A single unit carrying two colliders is the same case in disguise: it would be charged 20 in total today and 10 afterwards.

The other way in is DestroyBulletImmediately. It is public, and S_H_CombatWombat_Support calls it with false on a bullet, presumably to stop a shot. If that bullet also overlaps a unit in the same step and the removal is processed first, the unit is still hit for the full amount, which defeats the removal. A second call with true also spawns a second impact at the moment. So the memory of being used up has to cover this method as well as the two handlers.

I want one place that both records the state and schedules the destruction, because the pair of Destroy calls is repeated in three methods and a flag set separately in each could easily be forgotten. A protected SpendBullet does that, and isSpent is readable by derived bullets but only set by this class. DestroyBulletImmediately, both default handlers and BulletDecay then all end the bullet the same way.

Disabling the collider or the component is the obvious alternative, and I don't trust either. Trigger callbacks are delivered to disabled behaviours too, so switching off enabled would achieve nothing. Switching off the collider may not recall contacts the physics step has already gathered, and a bullet might carry more than one collider. A plain flag checked at the point of dispatch depends on none of that.

The check belongs in the dispatch and not inside OnHitUnit and OnHitBattery. Those are virtual, and an override may reasonably call the base version after doing something of its own, or several times for an area effect. Refusing inside the handler could swallow damage such an override means to deal. Stopping the next contact from reaching any handler at all is narrower, and it also protects overrides which finish through DestroyBulletImmediately, as S_Shot_SpaceMonkey_Normal does with true.

Bullets that pierce must not be affected. S_Shot_GhostBullet overrides OnHitUnit, and as long as its override does not end the bullet, isSpent stays false and every later unit is dispatched as before. The opposite case remains a limit: an override that calls Destroy directly never marks itself, so it keeps the present behaviour until it calls SpendBullet. The same probably applies to S_H_H_HappyHorsie, which replaces OnTriggerEnter2D; whether it goes through the base dispatch still has to be checked.

Bullet-against-bullet contact needs more care than a blanket return at the top of the dispatch. When two bullets meet, each one gets its own callback. If both are of a kind that destroys the other, the first callback marks the second bullet as spent, and a blanket check would then silence the second bullet's callback, leaving the first alive. Today both can go. I therefore gate only the UNIT and BATTERY cases and leave the BULLET case as it is, with a comment saying why, since the asymmetry looks like an oversight otherwise.

In DestroyBulletImmediately an early return when isSpent is set is enough: the destruction is already scheduled, so the only thing a repeat call could add is another impact. A derived bullet that runs the default handler and then calls this method with true would show one impact where it shows two now, which is what we want. The first call behaves as it does today, impact first when createImpact is true, then the two Destroy calls.

BulletDecay gains the same condition beside its existing null check. Going through SpendBullet means it also schedules destruction of the component, which makes no practical difference because the component goes with its game object. An expiring bullet gets marked too, so a late request to remove it with an impact in the same frame does nothing. The lifetime wait itself is untouched, so callers starting the coroutine with 5 seconds get the same delay.

A play mode test should pin four things: a default bullet handed two enemy colliders in one step damages only the first and creates one impact; a bullet removed through DestroyBulletImmediately(false) and then handed a unit damages nothing; a derived bullet whose OnHitUnit does not end it still reaches a second unit; and two bullets that each destroy the other both disappear. Calling OnTriggerEnter2D directly, twice within a frame, makes the first two deterministic, since the method is public and no real collision timing is involved.

@@ -5,6 +5,12 @@
  * the stored critical flag, create the optional impact and destroy the bullet, while hits on
  * bullets do nothing unless overridden. BulletDecay destroys the bullet after its lifetime if
  * nothing else has.
+ *
+ * Unity only carries out Destroy at the end of the frame, so a destroyed bullet can still receive
+ * trigger contacts for a moment. Every way of ending the bullet in this class therefore goes through
+ * SpendBullet, which marks it as spent. A spent bullet no longer hits units or batteries and creates
+ * no further impact through DestroyBulletImmediately. Bullets that survive their hits are never
+ * marked and keep hitting.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +24,12 @@
 
 	[HideInInspector] public BulletType type;
 	[HideInInspector] public GameObject visualInst;
+
+	/// <summary>
+	/// True once the bullet is used up and only waits for Unity to remove it. Set by SpendBullet and
+	/// never cleared, as a spent bullet is not used again.
+	/// </summary>
+	protected bool isSpent { get; private set; }
 
 	//Prefabs
 	[Header("Prefabs")]
@@ -47,12 +59,20 @@
 		if (instance != null && instance.towerId != towerId){
 			switch (instance.towerObjectType){
 			case TowerObjectType.UNIT:
-				this.OnHitUnit((S_Unit) instance);
+				// One physics step can report several contacts, only the first may use up the bullet.
+				if (!isSpent){
+					this.OnHitUnit((S_Unit) instance);
+				}
 				break;
 			case TowerObjectType.BATTERY:
-				this.OnHitBattery((S_BattleBattery) instance);
+				if (!isSpent){
+					this.OnHitBattery((S_BattleBattery) instance);
+				}
 				break;
 			case TowerObjectType.BULLET:
+				// Not checked for isSpent on purpose: when two bullets meet, each gets its own contact.
+				// The one that is destroyed first must still be able to act on the other, or the order
+				// of the contacts would decide which of them survives.
 				this.OnHitBullet((S_UnitBullet) instance);
 				break;
 			}
@@ -87,15 +107,33 @@
     virtual public IEnumerator BulletDecay(float lifetime){
 		yield return new WaitForSeconds(lifetime);
 
-		//Destroy bullet if not exists already
-		if (this != null){
-			Destroy(this.gameObject);
+		//Destroy bullet if it still exists and is not already on its way out
+		if (this != null && !isSpent){
+			SpendBullet();
 		}
 	}
+	/// <summary>
+	/// Ends the bullet, with an impact if wanted. From this call on it hits no unit or battery, even
+	/// if it already overlaps one in this frame. Does nothing if the bullet is already spent.
+	/// </summary>
 	virtual public void DestroyBulletImmediately(bool createImpact){
+		if (isSpent){
+			return;
+		}
+
 		if (createImpact){
 			this.CreateImpact();
 		}
+
+		SpendBullet();
+	}
+	/// <summary>
+	/// Marks the bullet as spent and schedules its destruction. Derived bullets that end themselves
+	/// in a hit handler should call this instead of Destroy, so that contacts arriving before the
+	/// end of the frame deal no more damage.
+	/// </summary>
+	protected void SpendBullet(){
+		isSpent = true;
 
 		Destroy(this.gameObject);
 		Destroy(this);
@@ -105,11 +143,10 @@
 	virtual protected void OnHitUnit(S_Unit unit) {
 		//Deal damage
 		unit.TakeDamage(shotDamage,isCritical);
-		//Create FX & Destroy gameobject
+		//Create FX & use up the bullet
 		CreateImpact();
 
-		Destroy(this.gameObject);
-		Destroy(this);
+		SpendBullet();
 	}
 	/// <summary>
 	/// Overload that deals the given damage with no impact and no self-destruction; the trigger
@@ -123,8 +160,7 @@
 		battery.TakeDamage(shotDamage, isCritical);
 		CreateImpact();
 
-		Destroy(this.gameObject);
-		Destroy(this);
+		SpendBullet();
 	}
 	virtual protected void OnHitBullet (S_UnitBullet bullet){}
 	/*END BULLET METHODS*/
